Every map pair in the mapper configuration names its source and destination types twice: once in the existence check and again in the registration. Nothing ties the two together, so a copied block with only one half updated still compiles and quietly leaves a map unregistered. The repeated scaffolding also buries the few member rules that matter. Each pair that is matched by name or given member rules should state its types once, with the check always covering the same pair. The registered maps, their rules, their order and repeated configuration must behave as they do now. The category holder pair can keep its own check.

The present code is a long run of blocks of the same shape. Each one asks Mapper.MapExists about two typeof expressions, and if the answer is no, calls Mapper.Register with two type arguments. The check is needed because the maps live in a process-wide Mapper, and Configure is called both from the Android activity base class and from a test fixture, so it has to tolerate being run more than once.

The weakness is that the pair in the check and the pair in the registration are independent pieces of text. The compiler accepts any two types in typeof and any two types in Register, and it has no reason to compare them. The way this file grows is by copying a block and changing the names, which is exactly the operation where one half gets missed.

Take a concrete slip. Suppose someone copies the TierPriceModel block to add a new nested price type, changes the two arguments of Mapper.Register and forgets the two typeof lines. On the first call the original block registers TierPriceModel. The copied block then asks MapExists about TierPriceModel again, gets true, and skips its body. The new pair is never registered, and nothing at that point says so. Whatever goes wrong appears later, wherever the pair is first mapped.

The opposite slip is no better. If the typeof lines are changed and the Register arguments are not, the check says the new pair is missing and the body registers the old pair a second time. The library probably objects to that, but either way the mistake is in a block that looks right at a glance, because the type names are long and differ only near the end. The variant attribute and variant attribute value pairs show how close two neighbours can be.

So I want the pair written once, as type arguments, and both the check and the registration derived from it. A private generic method, RegisterOnce, does that: it calls MapExists with typeof(TSource) and typeof(TDestination) and, if nothing is there, calls Mapper.Register with the same two parameters. A mismatch between check and registration can then no longer be written at the call site at all.

The pairs fall into two groups, and the method has to serve both. Some have no rules, such as sCM to CategoryListItemModel or the two WorkContextModel types, and for these the call needs nothing but the type arguments. Others carry Ignore or Member rules. For those I pass a delegate that receives the IMemberConfiguration returned by Register and applies the same chain to it. The parameter is optional, so the plain pairs stay on one line.

I considered a smaller helper that only wraps the negated MapExists call in a generic method and leaves Register outside. It shortens the condition, but the pair would still be spelled twice wherever it is used, so the copy mistake would survive. A table of type pairs walked in a loop is another option. It would lose the typed Register call, and the rules are lambdas over concrete types, so they would not fit in it without reflection.

The delegate should run only when the pair is actually registered by this call. That matches today, where the whole chain sits inside the if. For sPM to ProductListItemModel on a first run, MapExists is false, Register is called, and the rules run from the ignored IsBusy down to ActiveForCutoff being read from Active. On a second run MapExists is true, and the method returns before touching Register or the rules. Both outcomes are the same as under the present lines.

The AFCategoryModel to NavigationMenuCategoryModel block needs care, because its body does more than one registration. The check for the holder map sits inside it, and the comment there says the holder is registered only in the same call that registers the by-name map. If I called the new method and then ran the holder part unconditionally, that rule would change. I therefore let the method return whether it registered the pair, and the block becomes an if on that result.

I could have used the occasion to move the holder check out of that block, but I am leaving the nesting alone. Moving it would make every repeated Configure call depend on MapExists recognising a map added through RegisterCustom. It probably does, but that would have to be checked against the library first, and a wrong guess could hurt every repeated call. The aim here is to state pairs once, not to change when the holder appears. With the boolean result, a first call enters the block and a later one skips it, as now.

Order is worth keeping too. I convert each block in place, so the pairs are registered in the same sequence as before, and Mapper.Compile still follows the last of them and still runs on every call. I do not want to skip the compile when nothing was registered: that would be a separate change of behaviour, and a caller may have registered maps of its own in between.

The rules themselves stay word for word. InCart is still ignored for ProductDetailsViewModel, EstimatedInCart for the variant, CartQuantity and CartQuantityCase for both the add-to-cart and the variant price pairs, and Type for AjaxFilterParameterModel. Dropping one of these would be the easiest way to break something while reshaping the blocks, because a dropped Ignore still compiles. I write the chains at the same depth they have today, so the long sPM and sRM member lists need no reindenting and are easy to compare.

Configure stays public, static, parameterless and void, so both callers compile and run as they do. The new method is private, since nobody outside needs it. The opening comment says that Configure wraps each pair in a MapExists check, which should now describe the shared method and mention that the custom pair keeps its own check. The existing System import already supplies Action, and IMemberConfiguration comes from the ExpressMapper namespace that is already imported.

A test should pin down three things. After Configure, MapExists should be true for every pair, including the holder. Calling Configure twice in a row should not throw and should leave mapping results alone. And at least one ruled pair should be mapped for real: an sPM with CQ set to 3 should give a CartQuantity of 3, while ShowAddToCart keeps the value a freshly created ProductListItemModel has. That last case would catch a delegate that is accepted by the method but never applied.

@@ -1,8 +1,9 @@
 /*
  * Registers ExpressMapper maps from DTO types to the app's list item, navigation menu, product
  * details, customer and work context models, then compiles them. Configure is the single entry
- * point, and it wraps each pair in a MapExists check before registering it. One pair uses
- * RegisterCustom with a function that builds a filter parameter and calls back into Mapper.Map for
+ * point. RegisterOnce takes a pair and registers it only if MapExists finds no map for it. One
+ * pair has a check of its own and uses RegisterCustom with a function that builds a filter
+ * parameter and calls back into Mapper.Map for
  * a menu item. The other pairs either bind source members by hand where the names differ, ignore
  * some destination members, or match members by name alone.
  */
@@ -29,12 +30,9 @@
             // destination member is bound to its source by hand; for example, CartQuantity is read
             // from CQ. The three ignored members get nothing from the source and keep the values
             // the destination object was created with.
-            if (!Mapper.MapExists(
-                typeof(sPM),
-                typeof(ProductListItemModel)))
-            {
-                /// product
-                Mapper.Register<sPM, ProductListItemModel>()
+            /// product
+            RegisterOnce<sPM, ProductListItemModel>(
+                map => map
                     .Ignore(x => x.IsBusy)
                     .Ignore(x => x.ShowAddToCart)
                     .Ignore(x => x.ShowSelect)
@@ -63,51 +61,34 @@
                     .Member(x => x.CategoryName, y => y.CN)
                     .Member(x => x.StockQty, y => y.StcQ)
                     .Member(x => x.CurrentCutoffTime, y => y.COTM)
-                    .Member(x => x.ActiveForCutoff, y => y.Active);
-            }
+                    .Member(x => x.ActiveForCutoff, y => y.Active));
 
             // Title, Servings, CookingTimeInMinutes, PictureUrl and Description need an explicit
             // source because their names differ; Id and Popularity have the same names on both
             // sides but are still bound explicitly.
-            if (!Mapper.MapExists(
-                typeof(sRM),
-                typeof(RecipeListItemModel)))
-            {
-                /// recipe
-                Mapper.Register<sRM, RecipeListItemModel>()
+            /// recipe
+            RegisterOnce<sRM, RecipeListItemModel>(
+                map => map
                     .Member(x => x.Id, y => y.Id)
                     .Member(x => x.Title, y => y.N)
                     .Member(x => x.Servings, y => y.sR)
                     .Member(x => x.CookingTimeInMinutes, y => y.cTM)
                     .Member(x => x.Popularity, y => y.Popularity)
                     .Member(x => x.PictureUrl, y => y.iU)
-                    .Member(x => x.Description, y => y.Dr);
-            }
+                    .Member(x => x.Description, y => y.Dr));
             // This map has no member rules, so ExpressMapper matches members by name alone, and a
             // destination member with no source member of the same name is not filled.
-            if (!Mapper.MapExists(
-                typeof(sCM),
-                typeof(CategoryListItemModel)))
-            {
-                /// category
-                Mapper.Register<sCM, CategoryListItemModel>();
-            }
+            /// category
+            RegisterOnce<sCM, CategoryListItemModel>();
             // Type is never copied from the source; the custom category map below sets it by hand
             // on the parameter it builds.
-            if (!Mapper.MapExists(
-                typeof(AFParameterModel),
-                typeof(AjaxFilterParameterModel)))
+            /// filter::parameter
+            RegisterOnce<AFParameterModel, AjaxFilterParameterModel>(
+                map => map
+                    .Ignore(x => x.Type));
+            /// filter::category
+            if (RegisterOnce<AFCategoryModel, NavigationMenuCategoryModel>())
             {
-                /// filter::parameter
-                Mapper.Register<AFParameterModel, AjaxFilterParameterModel>()
-                    .Ignore(x => x.Type);
-            }
-            if (!Mapper.MapExists(
-                typeof(AFCategoryModel),
-                typeof(NavigationMenuCategoryModel)))
-            {
-                /// filter::category
-                Mapper.Register<AFCategoryModel, NavigationMenuCategoryModel>();
                 // This check sits inside the previous block, so the holder map is registered only
                 // in the same call that registers the AFCategoryModel to
                 // NavigationMenuCategoryModel map it relies on.
@@ -136,114 +117,63 @@
                         });
                 }
             }
-            if (!Mapper.MapExists(
-                typeof(AFCategoriesModel),
-                typeof(NavigationMenuCategoriesModel)))
-            {
-                /// filter::category
-                Mapper.Register<AFCategoriesModel, NavigationMenuCategoriesModel>();
-            }
+            /// filter::category
+            RegisterOnce<AFCategoriesModel, NavigationMenuCategoriesModel>();
             // The DTO and app model classes share simple names such as PictureModel, and both
             // namespaces are imported, so these pairs spell out Models.DTO and Models to say which
             // side is which.
-            if (!Mapper.MapExists(
-                typeof(Models.DTO.PictureModel),
-                typeof(Models.PictureModel)))
-            {
-                Mapper.Register<Models.DTO.PictureModel, Models.PictureModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(Models.DTO.ProductSpecificationModel),
-                typeof(Models.ProductSpecificationModel)))
-            {
-                Mapper.Register<Models.DTO.ProductSpecificationModel, Models.ProductSpecificationModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(Models.DTO.CategoryModel),
-                typeof(Models.CategoryModel)))
-            {
-                Mapper.Register<Models.DTO.CategoryModel, Models.CategoryModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(Models.DTO.MeasureWeight),
-                typeof(Models.MeasureWeight)))
-            {
-                Mapper.Register<Models.DTO.MeasureWeight, Models.MeasureWeight>();
-            }
+            RegisterOnce<Models.DTO.PictureModel, Models.PictureModel>();
+            RegisterOnce<Models.DTO.ProductSpecificationModel, Models.ProductSpecificationModel>();
+            RegisterOnce<Models.DTO.CategoryModel, Models.CategoryModel>();
+            RegisterOnce<Models.DTO.MeasureWeight, Models.MeasureWeight>();
             // InCart is not filled by this map; the nested breadcrumb, variant, add-to-cart,
             // attribute, price and tier price types below each get a map of their own.
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel),
-                typeof(ProductDetailsViewModel)))
-            {
-                Mapper.Register<ProductDetailsModel, ProductDetailsViewModel>()
-                    .Ignore(x => x.InCart);
-            }
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel.ProductBreadcrumbModel),
-                typeof(ProductDetailsViewModel.ProductBreadcrumbModel)))
-            {
-                Mapper.Register<ProductDetailsModel.ProductBreadcrumbModel, ProductDetailsViewModel.ProductBreadcrumbModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel.ProductVariantModel),
-                typeof(ProductDetailsViewModel.ProductVariantModel)))
-            {
-                // This map does not copy EstimatedInCart from the source.
-                Mapper.Register<ProductDetailsModel.ProductVariantModel, ProductDetailsViewModel.ProductVariantModel>()
-                    .Ignore(x => x.EstimatedInCart);
-            }
+            RegisterOnce<ProductDetailsModel, ProductDetailsViewModel>(
+                map => map
+                    .Ignore(x => x.InCart));
+            RegisterOnce<ProductDetailsModel.ProductBreadcrumbModel, ProductDetailsViewModel.ProductBreadcrumbModel>();
+            // This map does not copy EstimatedInCart from the source.
+            RegisterOnce<ProductDetailsModel.ProductVariantModel, ProductDetailsViewModel.ProductVariantModel>(
+                map => map
+                    .Ignore(x => x.EstimatedInCart));
             // CartQuantity and CartQuantityCase are ignored here and in the variant price map, so
             // neither map fills them from the source.
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel.ProductVariantModel.AddToCartModel),
-                typeof(ProductDetailsViewModel.ProductVariantModel.AddToCartModel)))
-            {
-                Mapper.Register<ProductDetailsModel.ProductVariantModel.AddToCartModel, ProductDetailsViewModel.ProductVariantModel.AddToCartModel>()
+            RegisterOnce<ProductDetailsModel.ProductVariantModel.AddToCartModel, ProductDetailsViewModel.ProductVariantModel.AddToCartModel>(
+                map => map
                     .Ignore(x => x.CartQuantity)
-                    .Ignore(x => x.CartQuantityCase);
-            }
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel.ProductVariantModel.ProductVariantAttributeModel),
-                typeof(ProductDetailsViewModel.ProductVariantModel.ProductVariantAttributeModel)))
-            {
-                Mapper.Register<ProductDetailsModel.ProductVariantModel.ProductVariantAttributeModel, ProductDetailsViewModel.ProductVariantModel.ProductVariantAttributeModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel.ProductVariantModel.ProductVariantAttributeValueModel),
-                typeof(ProductDetailsViewModel.ProductVariantModel.ProductVariantAttributeValueModel)))
-            {
-                Mapper.Register<ProductDetailsModel.ProductVariantModel.ProductVariantAttributeValueModel, ProductDetailsViewModel.ProductVariantModel.ProductVariantAttributeValueModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel.ProductVariantModel.ProductVariantPriceModel),
-                typeof(ProductDetailsViewModel.ProductVariantModel.ProductVariantPriceModel)))
-            {
-                Mapper.Register<ProductDetailsModel.ProductVariantModel.ProductVariantPriceModel, ProductDetailsViewModel.ProductVariantModel.ProductVariantPriceModel>()
+                    .Ignore(x => x.CartQuantityCase));
+            RegisterOnce<ProductDetailsModel.ProductVariantModel.ProductVariantAttributeModel, ProductDetailsViewModel.ProductVariantModel.ProductVariantAttributeModel>();
+            RegisterOnce<ProductDetailsModel.ProductVariantModel.ProductVariantAttributeValueModel, ProductDetailsViewModel.ProductVariantModel.ProductVariantAttributeValueModel>();
+            RegisterOnce<ProductDetailsModel.ProductVariantModel.ProductVariantPriceModel, ProductDetailsViewModel.ProductVariantModel.ProductVariantPriceModel>(
+                map => map
                     .Ignore(x => x.CartQuantity)
-                    .Ignore(x => x.CartQuantityCase);
-            }
-            if (!Mapper.MapExists(
-                typeof(ProductDetailsModel.ProductVariantModel.TierPriceModel),
-                typeof(ProductDetailsViewModel.ProductVariantModel.TierPriceModel)))
-            {
-                Mapper.Register<ProductDetailsModel.ProductVariantModel.TierPriceModel, ProductDetailsViewModel.ProductVariantModel.TierPriceModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(Models.DTO.CustomerModel),
-                typeof(Models.CustomerModel)))
-            {
-                Mapper.Register<Models.DTO.CustomerModel, Models.CustomerModel>();
-            }
-            if (!Mapper.MapExists(
-                typeof(Models.DTO.WorkContextModel),
-                typeof(Models.WorkContextModel)))
-            {
-                Mapper.Register<Models.DTO.WorkContextModel, Models.WorkContextModel>();
-            }
+                    .Ignore(x => x.CartQuantityCase));
+            RegisterOnce<ProductDetailsModel.ProductVariantModel.TierPriceModel, ProductDetailsViewModel.ProductVariantModel.TierPriceModel>();
+            RegisterOnce<Models.DTO.CustomerModel, Models.CustomerModel>();
+            RegisterOnce<Models.DTO.WorkContextModel, Models.WorkContextModel>();
             // Compile runs after all the registrations above, and it runs on every call, even when
             // every pair was already registered.
             Mapper.Compile();
         }
+
+        /// <summary>
+        /// Registers the pair unless the global Mapper already has it. The rules run only when the
+        /// pair is registered here; without rules, members are matched by name alone.
+        /// </summary>
+        /// <returns>True if this call registered the pair, false if it already existed.</returns>
+        private static bool RegisterOnce<TSource, TDestination>(
+            Action<IMemberConfiguration<TSource, TDestination>> rules = null)
+        {
+            if (Mapper.MapExists(typeof(TSource), typeof(TDestination)))
+            {
+                return false;
+            }
+            var map = Mapper.Register<TSource, TDestination>();
+            if (rules != null)
+            {
+                rules(map);
+            }
+            return true;
+        }
     }
 }
